The library edit view model exposes every column header of the attribute grid and the pin grid only as a separate property. Code that treats all columns of a grid alike, such as saving or restoring column widths, has to spell out each header by hand and can easily miss one or mistype its key. Please let callers walk through the headers of the attribute grid, and separately those of the pin grid, in a fixed order, with each header accompanied by its property name. Existing properties, notifications and serialized output must stay as they are.

The column headers are reachable only one property at a time. Each property owns its field, creates a default GridViewColumnHeaderModel when the field is null, and passes its own name as a string literal to the notification calls. There is nothing that says which headers belong together as one grid, so that knowledge has to live in every piece of code that wants to treat a grid as a whole.

That costs something in the dialogs. They save and restore widths header by header, with keys such as "Width of PinConnect", "PinAllowableVoltage" or "AttrValueWidth", so the property name is repeated beside the property access again and again. A bare list of headers would help only by half, because the caller would still need to know which entry is which. The name has to travel with the header.

I therefore add two iterator methods, EnumerateAttrHeaders and EnumeratePinHeaders, each yielding KeyValuePair entries of property name and header. A small private helper, NameHeader, builds the pair so the generic type is not spelled out on every line. KeyValuePair and IEnumerable need System.Collections.Generic, which becomes a new using line next to System.

I choose methods rather than properties on purpose. The neighbouring header and tab properties carry DataMember, and this class takes care over what its serializers see. A collection-valued property would need both ignore attributes and would look like one more piece of state. A method is not a serialized member, so the stored format cannot change through it, and it also makes clear that the result is computed and has no change notification of its own.

Two methods suit the class better than one, since the attribute columns and the pin columns belong to different tabs and a caller may care about only one of them. Someone who needs both can run through one and then the other. The order is the order in which the properties are declared: AttrName, AttrValue, AttrVisible for the first, and PinNumber through PinRemarks, nine entries, for the second. I document that as the order of the sequence and make no claim that it matches the order on screen.

The iterators read the properties, not the fields. That keeps the on-demand default, so a header that has never been touched still comes out as a real object, and it respects an override, because the properties are virtual and at least one view model derives from this class. It also avoids any mix-up between field and property names: PinRemarks, for instance, is stored in pinAssignPinNumberColumn, and pairing a name with that field by hand would invite mistakes.

Take a view model whose three attribute fields are still null. Today a caller has to write out AttrName, AttrValue and AttrVisible to get three default headers, and each first read raises one after-change notification. With the new method a single foreach gives ("AttrName", h1), ("AttrValue", h2), ("AttrVisible", h3) and raises the same three notifications, one as each element is reached. A second foreach yields the same three objects and raises nothing more. A caller who stops after the first element creates only the first default, because the body runs step by step.

Deferred execution has a second effect that I want. Suppose PinRemarks holds header a, a caller keeps the sequence from EnumeratePinHeaders, and then b is assigned where a.Equals(b) is false. The setter stores b between its two notifications, as it does now. Enumerating the kept sequence afterwards gives b in the ninth entry, where a list copied earlier would still hold a. If null is assigned and Equals(null) is false, the field becomes null and the next walk gets a fresh default, so the sequence does not contain null unless an override returns it.

Two comments need to follow. The summary at the top of the file describes what this part contains and should mention the two methods. The remark in Attribute_IsHiddenGateNumber says a rename has to update five literals; for a header property there is now a sixth one, in the iterator, and leaving that unsaid would let a rename produce a stale name. I keep string literals, as the surrounding notification calls do. The dialogs themselves stay as they are, because their key formats differ and saved widths probably depend on them; moving any of them over to the new methods is a separate decision.

A test should pin down the names and their order for both methods, and check that every yielded header is the same reference that the property of that name returns. It should also replace one header between two walks of a held sequence and expect the new one in the second. Finally, it should count notifications on a fresh instance: three after the first full walk of the attribute headers and none added by the second. Whether anything listening to those notifications reacts badly to several defaults appearing in a row still has to be checked, though reading the properties one after another causes the same series today.

@@ -7,6 +7,8 @@
  * only the after-change notification. Its setter wraps a real assignment between
  * OnBeforePropertyChanged and OnAfterPropertyChanged, and skips both when the current non-null
  * value Equals the new one. SpatialIsEnabled applies the same before and after pair to a bool.
+ * EnumerateAttrHeaders and EnumeratePinHeaders hand out the column headers of one grid, each
+ * paired with its property name, by reading those properties in turn.
  */
 namespace Renrano.UI.Dialog.PartsObjects
 {
@@ -15,6 +17,7 @@
     using Renrano.UI.Dialog;
     using Renrano.Utility.CSharp;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -194,7 +197,8 @@
                 // Backed by attributeGateNumberItem. Each property in this part passes its own
                 // name as a string literal in five calls, one in the getter and four in the
                 // setter, so a rename must update all five to keep the notifications naming the
-                // property.
+                // property. A column header property is named once more, in EnumerateAttrHeaders
+                // or EnumeratePinHeaders, and a rename must update that literal as well.
                 var tmp = this.attributeGateNumberItem;
                 if (tmp == null)
                 {
@@ -594,6 +598,31 @@
             }
         }
 
+        /// <summary>
+        /// 属性グリッドの見出し列を、プロパティ名と組にして順に列挙する
+        /// </summary>
+        /// <returns>プロパティ名と見出し列の組 (AttrName, AttrValue, AttrVisible の順)</returns>
+        public IEnumerable<KeyValuePair<string, GridViewColumnHeaderModel>> EnumerateAttrHeaders()
+        {
+            // Each header is read through its property when the caller reaches it, so a missing
+            // default is created, and notified, exactly as by a plain read, and a sequence that
+            // is kept and walked again gives the headers held at that later time.
+            yield return NameHeader("AttrName", this.AttrName);
+            yield return NameHeader("AttrValue", this.AttrValue);
+            yield return NameHeader("AttrVisible", this.AttrVisible);
+        }
+
+        /// <summary>
+        /// プロパティ名と見出し列を組にする
+        /// </summary>
+        /// <param name="propertyName">見出し列のプロパティ名</param>
+        /// <param name="header">見出し列</param>
+        /// <returns>プロパティ名と見出し列の組</returns>
+        private static KeyValuePair<string, GridViewColumnHeaderModel> NameHeader(string propertyName, GridViewColumnHeaderModel header)
+        {
+            return new KeyValuePair<string, GridViewColumnHeaderModel>(propertyName, header);
+        }
+
         /// <summary>ピンタブモデルクラス</summary>
         [DataMember]
         public virtual TabItemModel TabPin
@@ -970,5 +999,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ピングリッドの見出し列を、プロパティ名と組にして順に列挙する
+        /// </summary>
+        /// <returns>プロパティ名と見出し列の組 (PinNumber から PinRemarks まで宣言順)</returns>
+        public IEnumerable<KeyValuePair<string, GridViewColumnHeaderModel>> EnumeratePinHeaders()
+        {
+            // Same step-by-step reading as EnumerateAttrHeaders. The properties are used rather
+            // than the fields, whose names do not always match the property they belong to.
+            yield return NameHeader("PinNumber", this.PinNumber);
+            yield return NameHeader("PinName", this.PinName);
+            yield return NameHeader("PinVisible", this.PinVisible);
+            yield return NameHeader("PinElec", this.PinElec);
+            yield return NameHeader("PinGate", this.PinGate);
+            yield return NameHeader("PinConnect", this.PinConnect);
+            yield return NameHeader("PinAllowableVoltage", this.PinAllowableVoltage);
+            yield return NameHeader("PinSpiceOrder", this.PinSpiceOrder);
+            yield return NameHeader("PinRemarks", this.PinRemarks);
+        }
     }
 }
